Let code that drives the garage window switch off a chosen group of its notifications in one step. Today each notification has its own setter taking a visibility flag and a count, so clearing the window, or quieting everything except one button during a tutorial, means a run of separate calls, and a forgotten one leaves a stale badge on screen. Callers should be able to say which notifications to hide, including all of them, and have each one set inactive with a zero count. Notifications not chosen must stay untouched, and existing views and callers must keep working unchanged.

The garage window contract treats every notification as an island. SetStoreNotificationActive, SetCustomizeNotificationActive and SetStartNotificationActive each take a bool and a ulong, and there are six such setters altogether once the car, upgrade and possible-upgrade ones are counted. Nothing in the contract speaks about them as a group. Whoever wants a quiet window has to know all six names and pass false and 0 to each, and the compiler has no way to point out that one has been missed.

The easiest one to miss is probably SetUpgradePossibleUpgradeActive, because its name breaks the pattern the others follow. Someone who works from the window's buttons is likely to clear the upgrade notification and not realise that a second setter exists. So what I want is a single operation that knows the full set, plus a way to pick a part of it, since clearing everything is not the only sensible request.

The obvious move is to declare one more method on IGarageWindowView. I decide against it, because GarageWindowView implements this interface and would stop compiling until it gained a body for the new member, and any other implementer would be in the same position. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method has neither problem: it is built only from setters the interface already has, and every implementation gets it for free.

To describe the choice I use a flags enum, GarageNotifications, with one bit per setter, a None value and an All value. Six bool parameters would be unreadable at the call site, and a plain hide-everything method would not help a caller who wants one badge left alone. With flags, that caller writes All & ~Start. The Flags attribute lives in System, so the file needs that using next to the System.Collections.Generic one. PossibleUpgrade gets its own bit rather than being folded into Upgrade, because the contract has separate setters for the two and a caller may want to keep one of them.

Two inputs show the effect. To hide the store and start notifications today, a caller writes SetStoreNotificationActive(false, 0) and SetStartNotificationActive(false, 0) itself. With the new method it passes Store | Start, which is 33, and exactly those two calls are made. For everything but the start button, today's caller writes five calls. All & ~Start is 31, and HideNotifications then makes those same five calls and leaves the start notification alone.

The edges are mild. None makes no call at all. A value with bits outside the six matches no test for those bits, so they are ignored. Hiding is not sticky: the method keeps no state, so if a presenter later calls a setter with true, that notification can come back. That is how the individual setters are used already, and the summary on the method says so, because a tutorial author might otherwise expect a lock. I pass 0 along with false so that no old count is handed over; what a view draws for an inactive notification remains its own business.

Compatibility is simple to argue. The interface keeps its members and signatures, so GarageWindowView still satisfies it, and no existing caller is routed through the new method. Code that obtains an IGarageWindowView, as the missions button tutorial state does through ViewFactory, can call it directly once the Windows namespace is in scope. The comment at the top of the file and the summary over the notification setters should both mention the group operation, otherwise a reader of the contract is unlikely to find it.

A test should use a recording fake of the interface. All must produce six calls, one per setter, each with false and 0. Each single flag must reach only its own setter, which catches a crossed pair such as Upgrade and PossibleUpgrade. None must produce nothing, and All & ~Start must leave SetStartNotificationActive uncalled. If a seventh notification is ever declared, the enum, All and the method have to grow with it, and the first of those tests is the natural place to be reminded.

@@ -2,13 +2,15 @@
  * Declares the garage window: five notification buttons, setters that attach sub-views for the
  * vehicle, its sale info, upgrade and customize menus and awards, and setters that report whether
  * start, repair, customize and upgrade are allowed. Window behaviour and Android back-button
- * handling come from the two base interfaces.
+ * handling come from the two base interfaces. An extension method next to the interface hides a
+ * chosen group of the notifications in one call.
  */
 using ParkingMania2.Economy.MVPFramework.View;
 using ParkingMania2.Economy.Visualization.Views.Awards;
 using ParkingMania2.Economy.Visualization.Views.Garage;
 using ParkingMania2.MissionLogic.Campaign.Commands;
 using ParkingMania2.MissionLogic.Campaign.View;
+using System;
 using System.Collections.Generic;
 
 namespace ParkingMania2.Economy.Visualization.Views.Windows
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Notification setters pair a visibility flag with a ulong count, so a count is never
-        /// negative.
+        /// negative. GarageWindowViewExtensions.HideNotifications switches off several at once.
         /// </summary>
         void SetStoreNotificationActive(bool active, ulong count);
 
@@ -65,4 +67,43 @@
 
         void SetStartNotificationActive(bool active, ulong count);
     }
+
+    /// <summary>
+    /// One bit per notification setter of IGarageWindowView, so a group fits in one value.
+    /// </summary>
+    [Flags]
+    public enum GarageNotifications
+    {
+        None = 0,
+        Store = 1,
+        Car = 2,
+        Upgrade = 4,
+        PossibleUpgrade = 8,
+        Customize = 16,
+        Start = 32,
+        All = Store | Car | Upgrade | PossibleUpgrade | Customize | Start
+    }
+
+    public static class GarageWindowViewExtensions
+    {
+        /// <summary>
+        /// Sets each chosen notification inactive with a zero count and leaves the others alone.
+        /// A later call to a setter can show a hidden notification again.
+        /// </summary>
+        public static void HideNotifications(this IGarageWindowView view, GarageNotifications notifications)
+        {
+            if ((notifications & GarageNotifications.Store) != 0)
+                view.SetStoreNotificationActive(false, 0);
+            if ((notifications & GarageNotifications.Car) != 0)
+                view.SetCarNotificationActive(false, 0);
+            if ((notifications & GarageNotifications.Upgrade) != 0)
+                view.SetUpgradeNotificationActive(false, 0);
+            if ((notifications & GarageNotifications.PossibleUpgrade) != 0)
+                view.SetUpgradePossibleUpgradeActive(false, 0);
+            if ((notifications & GarageNotifications.Customize) != 0)
+                view.SetCustomizeNotificationActive(false, 0);
+            if ((notifications & GarageNotifications.Start) != 0)
+                view.SetStartNotificationActive(false, 0);
+        }
+    }
 }
